The window-events provider can only detach a handler by handing back the same delegate, and only one sink goes per call. Code that added the same handler several times must call remove just as often. Code that no longer holds its delegates cannot detach them at all, short of disposing the whole provider, which also drops the other events. I want a way to detach every handler of one window event (button click, initialize, size or spin-control value change) in a single call. Handlers of the other events must stay connected, and the provider must reconnect normally on the next add.

Each add method in the window-events provider creates a new sink, advises it on the shared connection point and stores the delegate in one slot of that sink. The matching remove method walks the sink list from the front. It stops at the first sink whose slot for that event is non-null and equal to the argument, takes it out of the list and unadvises its cookie. If the count read before the loop was 1, it also releases the connection point and nulls both fields, so the next add runs Init again. The comments say this directly: N adds make N separate advises, and each remove undoes exactly one of them.

That leaves two gaps. A delegate added twice needs two removes. A caller who has lost its delegate has no way to detach it at all, because equality with the argument is the only way a remove finds a sink. The one blanket option is Dispose. Dispose goes through Finalize, which unadvises every sink for every event and releases the connection point, but it never nulls the fields. So it is a final teardown, not a reset for one event.

I want four public methods, one per event, named in the same style as the existing add_ and remove_ methods: clear_OnButtonClick, clear_OnInitialize, clear_OnSize and clear_OnSpinCtrlValueChanged. Each one detaches every sink whose slot for that event is set. All four share one private routine and differ only in which slot it tests. That routine takes the provider lock the way the add, remove and Finalize methods do, with Monitor.Enter at the top of the try and Monitor.Exit in the finally.

I don't build this as a loop that calls the existing remove method repeatedly. That would need the delegates, which is exactly what a caller may not have. It would also rescan the list from the front on every pass. A simpler option would be to change Finalize to null its fields and then call it. I reject that too, because it would drop handlers of the other three events, and Finalize's behaviour is not part of this request.

The shared routine walks the list backwards, from Count - 1 down to 0. The remove methods get away with a forward loop only because they break right after RemoveAt. This routine keeps going, so removing from the end means each RemoveAt only shifts entries it has already visited. Like the remove methods, it removes a sink from the list before unadvising it. So if Unadvise throws, the exception escapes through the finally exactly as it does from a remove, and Finalize will not try that cookie again. After the loop, if the list is empty, the routine releases the connection point and nulls both fields. That is the same end state the last single remove produces, so the field comments stay true. The connection point is non-null only while a handler is connected, and the list is null before the first add and after the last removal.

The selection is one small static test. It takes a sink and an event number and returns whether that event's delegate slot is non-null. Four private int constants name the events, so the public methods read as ClearSinks(EventOnSize) rather than a bare number. A default case returns false, so a wrong number matches nothing.

Here is an example. Take the list [click A, click A, size B]. Today, remove_OnButtonClick(A) reads a count of 3, removes index 0 and unadvises it, which leaves [click A, size B] with one click advise still live. It takes a second call to clear that one. With the new method, clear_OnButtonClick() starts at index 2, skips size B because its click slot is null, then removes index 1 and index 0 and unadvises both cookies. The list is left as [size B] with a count of 1, so the connection point is kept and the size handler keeps firing.

A second example is the list [click A]. Today a caller without A has no way to detach it short of Dispose. clear_OnButtonClick() removes the sink and finds the count at 0. It then calls ReleaseComObject on the connection point and sets both fields to null. A later add_OnSize sees a null connection point, runs Init, and starts over with a fresh list.

There are some edge cases. When nothing has been added, or everything has already been removed, the list is null and the method does nothing, just like a remove that finds no match. When no sink matches but others exist, nothing is removed and the count stays above zero, so nothing changes. There is one subtler state. If Init succeeds but the first Advise throws, the connection point is held and the list is empty. A clear in that state releases the connection point and resets the fields. That is harmless, because the next add runs Init again, and it is actually tidier than leaving the connection point held.

Nothing existing changes behaviour. The add and remove methods, the explicit event accessors and Finalize are untouched, so subscribing through the interface events works as it does now. Finalize still tests the connection point before reading the list, and after a full clear the list is null, so the null check matters. The only comment that needs updating is the class summary, which currently says the provider has add and remove methods for four events. It should also mention the clear methods and point out that they ignore delegate equality. No other provider in the file has per-event add or remove logic, so only this class changes.

A test should pin down several behaviours. After two adds of the same click delegate and one size add, a single clear_OnButtonClick unadvises exactly the two click cookies and leaves the size cookie advised. Clearing the only remaining event releases the connection point, and the next add calls FindConnectionPoint again. Clearing an event with no handlers, and clearing before any add, both throw nothing and change nothing. A clear followed by Dispose must not unadvise any cleared cookie a second time.

A fake connection point container that records Advise and Unadvise cookies can cover all of this. Such a fake is probably needed for the existing remove paths anyway. The backward walk also needs a case where the matching sinks are not adjacent, such as [click A, size B, click C], so the test shows that RemoveAt does not cause a sink to be skipped.

@@ -563,7 +563,8 @@
     /// <summary>
     /// Provider for the window event interface, with add and remove methods for four events. Each
     /// added handler gets its own sink and its own advise cookie, so adding N handlers makes N
-    /// separate advises on one shared connection point.
+    /// separate advises on one shared connection point. A clear method per event detaches every
+    /// handler of that event at once, without needing the delegates that were added.
     /// </summary>
     internal sealed class _ICUIDWindowEvents_EventProvider : _ICUIDWindowEvents_Event, System.IDisposable {
         /// <summary>
@@ -576,6 +577,58 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref guid, out tmp);
             m_ConnectionPoint = tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Event numbers passed to ClearSinks; each selects one delegate slot of a sink.
+        /// </summary>
+        private const int EventOnButtonClick = 0;
+        private const int EventOnInitialize = 1;
+        private const int EventOnSize = 2;
+        private const int EventOnSpinCtrlValueChanged = 3;
+
+        /// <summary>
+        /// True when the sink was created for the given event, that is when its slot for that event
+        /// holds a delegate. An unknown event number matches no sink.
+        /// </summary>
+        private static bool SinkHandles(_ICUIDWindowEvents_SinkHelper pSink, int nEvent) {
+            switch (nEvent) {
+                case EventOnButtonClick: return pSink.m_OnButtonClickDelegate != null;
+                case EventOnInitialize: return pSink.m_OnInitializeDelegate != null;
+                case EventOnSize: return pSink.m_OnSizeDelegate != null;
+                case EventOnSpinCtrlValueChanged: return pSink.m_OnSpinCtrlValueChangedDelegate != null;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every sink created for the given event, walking the list from the end so that
+        /// RemoveAt only shifts sinks already visited. When no sink is left, the connection point is
+        /// released and both fields are reset, as after the last remove.
+        /// </summary>
+        private void ClearSinks(int nEvent) {
+            try {
+                System.Threading.Monitor.Enter(this);
+                if (m_aEventSinkHelpers != null) {
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                        _ICUIDWindowEvents_SinkHelper pSink = (_ICUIDWindowEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (SinkHandles(pSink, nEvent)) {
+                            // Removed before Unadvise, as in the remove methods, so a failed
+                            // Unadvise is not repeated by Finalize.
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(pSink.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         /// <summary>
@@ -650,6 +703,13 @@
         }
 
         /// <summary>
+        /// Detaches every click handler, however often each was added; other events stay connected.
+        /// </summary>
+        public void clear_OnButtonClick() {
+            ClearSinks(EventOnButtonClick);
+        }
+
+        /// <summary>
         /// Same add sequence as the click event, with the delegate stored in the initialize slot of
         /// the new sink.
         /// </summary>
@@ -704,6 +764,13 @@
         }
 
         /// <summary>
+        /// Detaches every initialize handler; other events stay connected.
+        /// </summary>
+        public void clear_OnInitialize() {
+            ClearSinks(EventOnInitialize);
+        }
+
+        /// <summary>
         /// Advises a new sink that carries only the size delegate; it shares the connection point
         /// with sinks for the other events.
         /// </summary>
@@ -756,6 +823,13 @@
         }
 
         /// <summary>
+        /// Detaches every size handler; other events stay connected.
+        /// </summary>
+        public void clear_OnSize() {
+            ClearSinks(EventOnSize);
+        }
+
+        /// <summary>
         /// Same add sequence for the spin-control value-changed event; a failed Init or Advise
         /// leaves the list unchanged.
         /// </summary>
@@ -806,6 +880,14 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Detaches every spin-control value-changed handler; other events stay connected.
+        /// </summary>
+        public void clear_OnSpinCtrlValueChanged() {
+            ClearSinks(EventOnSpinCtrlValueChanged);
+        }
+
         /// <summary>
         /// C# does not take the public add_ and remove_ methods above as the accessors of the
         /// interface's events, so each event is implemented explicitly and calls them.
